The spacing box in the spatial grid settings dialog validates its text on every single change. Typing a value of four characters runs four complete validations, three of them on half-typed text nobody wants judged, and all of that work sits directly in the typing path.

Make typing cheap: a burst of changes should cost one validation, run shortly after the user pauses. It is fine for the error state to refresh a moment after the last keystroke instead of immediately. OK must still check the current text at once, and nothing should be validated after the dialog closes.

The hot path in this dialog is small but clear. GridSpacingTextBox_TextChanged casts the sender, looks up the binding expression for the Text property and calls ValidateWithoutUpdate right there, inside the event. TextChanged is raised for every change to the text, so each character typed, each character deleted and each repeat of a held Backspace pays for one validation before the handler returns.

What one validation costs depends on the binding's converter and rules, which live elsewhere. It probably parses the text as a length in the document's units, which is more than a trivial number parse, but I have not measured it and the argument does not need a figure. The count is the problem: the work grows with the number of keystrokes, while only the text the user stops at is of interest.

Take someone entering 12.5 into an empty box with about 100 ms between keys. Today the handler validates "1", "12", "12." and "12.5", four passes, and the first three results are overwritten almost as soon as they exist. With a 200 ms pause required before validation, each key restarts the wait, so nothing runs during the typing and a single pass sees "12.5" about 200 ms after the last key. A slow typist who leaves more than 200 ms between keys still gets one validation per key, which is no worse than now.

A DispatcherTimer fits this well. It ticks on the thread that owns the dialog, so the tick may touch the text box without any marshalling, and it needs only WPF, which the dialog already uses. I considered queueing the check with BeginInvoke at background priority instead. That would let the character appear first, but at ordinary typing speed the queue drains between keys, so "12.5" would most likely still cost four passes. Remembering the last validated text does not help either, because every intermediate text is different.

Two properties of the timer need care. Calling Start on a timer that is already running does not begin its interval again, so the handler has to call Stop and then Start. The timer also keeps repeating until it is stopped, so the tick has to stop it first, otherwise an idle dialog would validate every 200 ms and the change would make matters worse.

The timer has to exist before any text change can arrive. Setting DataContext in the constructor lets the binding fill the box, and that can raise TextChanged. I therefore create the timer in a field initializer and attach its Tick handler ahead of the DataContext assignment. The tick cannot use the sender as the text box any more, since its sender is the timer, so it goes to pft_spatialGridSpacingTextBox directly, the same control CheckGridSpacingValue reads.

OK must not depend on the delay. CheckGridSpacingValue calls UpdateSource, which converts and validates the current text itself, and then looks at HasValidationError. Suppose the user types 12x, which I take to be invalid, and presses OK 50 ms later. Today the text has been validated three times by then and UpdateSource checks it once more; afterwards only UpdateSource has checked it, and the same error branch is taken. A waiting tick at that point is redundant, and it could fire while the error message is open, so I stop the timer just before the source is updated.

Closing is the other loose end. A change followed quickly by Cancel or the title bar's close button would leave a tick due on a window that is already gone. Stopping the timer in each button handler would miss the title bar, so I hook the window's Closed event, which covers every way out with one subscription. SpatialGridCmd reads GridSpacingValue and SquarePatternValue from the dialog object afterwards, and neither property is touched by any of this.

The visible difference is that an error mark appears or clears up to roughly 200 ms after typing pauses. That is short enough to feel like a response to the pause. One thing still has to be checked: if the markup enables the OK button from the box's error state, the button will follow with the same small delay. The validation result for a given text should not differ, because the same ValidateWithoutUpdate call produces it.

A test should count calls to the binding's converter on a dialog with a running dispatcher. Four changes inside the delay should give one conversion, of the final text, and a further wait should give none, which pins the one-shot behaviour. Two changes separated by more than the delay should give two. Pressing OK right after a change should convert immediately with no later tick, and closing right after a change should lead to no conversion at all.

@@ -7,6 +7,7 @@
 using RouteAnalysisUI.Converters;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TextBox = System.Windows.Controls.TextBox;
 
 #endregion // Namespaces
@@ -24,6 +25,18 @@
         /// means hexagon.
         /// </summary>
         public bool SquarePatternValue { get; set; } = true;
+
+        /// <summary>
+        /// How long typing has to pause before the spacing text is validated.
+        /// </summary>
+        static readonly System.TimeSpan ValidationDelay = System.TimeSpan.FromMilliseconds(200);
+
+        // Restarted on every text change, so a burst of typing costs one validation instead of one
+        // per keystroke. Created here because the text can change while the constructor runs.
+        readonly DispatcherTimer _validationTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = ValidationDelay
+        };
 
         double _gridSpacingValue;
         public double GridSpacingValue
@@ -51,6 +64,11 @@
             GridSpacingValue = gridSpacing;
             SquarePatternValue = squarePattern;
 
+            _validationTimer.Tick += ValidationTimer_Tick;
+            // Closed is raised for the buttons and the title bar alike, so a waiting validation
+            // never runs on a closed dialog.
+            Closed += SpatialGridSettingsDialog_Closed;
+
             DataContext = this;
         }
 
@@ -66,6 +84,10 @@
             var bindingExpression = pft_spatialGridSpacingTextBox.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression == null)
                 return false;
+            // UpdateSource validates the current text itself, so a validation still waiting is
+            // redundant and must not run while the error message is open.
+            _validationTimer.Stop();
+
             // The binding uses an explicit trigger, so typed text reaches GridSpacingValue only
             // here.
             bindingExpression.UpdateSource();
@@ -85,9 +107,29 @@
         /// </summary>
         private void GridSpacingTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            var textBox = (TextBox)sender;
-            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            // Start alone does not begin the delay again on a running timer.
+            _validationTimer.Stop();
+            _validationTimer.Start();
+        }
+
+        /// <summary>
+        /// Validate the Spatial Grid spacing text once typing has paused
+        /// </summary>
+        private void ValidationTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer repeats until it is stopped; one validation per pause is enough.
+            _validationTimer.Stop();
+
+            var bindingExpression = pft_spatialGridSpacingTextBox.GetBindingExpression(TextBox.TextProperty);
             bindingExpression?.ValidateWithoutUpdate();
+        }
+
+        /// <summary>
+        /// Drop a validation that is still waiting when the dialog closes
+        /// </summary>
+        private void SpatialGridSettingsDialog_Closed(object sender, System.EventArgs e)
+        {
+            _validationTimer.Stop();
         }
 
         /// <summary>
